The code that pulls event fields is harder to follow than the work it does. Saving a page first reads the event's stored fields, then compares names with the new ones and builds a merged list that nothing ever uses. That costs a local query per non-empty page and suggests a merge that never happens. The pull step also buries its request under the rules for choosing process types. Simplify both steps. Requested process types, their order, returned pages and saved results must stay the same; only the pointless read of stored fields should disappear.

I start with the save step, because that is where the code misleads. After the guard for an empty page, SavePullResultAsync awaits _repository.GetBventFieldsAsync(bventId, "", ""), copies the page into newBventFields, and awaits BatchSaveBventFieldsAsync. It then checks whether any new field has a FieldName that is absent from existedBventFields, and if so it calls existedBventFields.ToList().AddRange(...).

That last call has no effect. ToList always creates a new list, AddRange fills that new list, and no variable keeps a reference to it. existedBventFields itself is not changed, and the method returns result, which was already assigned before the comparison. So the query, the Any and All comparison and the Where filter all serve a value that is thrown away.

An example makes this concrete. Suppose the stored fields are named A and B, and the page holds B and C. Today the code loads A and B, saves B and C, finds that C is new, builds a temporary list of A, B and C, drops it, and returns what the batch save returned. With the new lines it saves B and C and returns what the batch save returned. The caller receives the same list, and the repository receives the same argument.

I considered making the merge work instead, by keeping the copy and returning it. I reject that, because it would change what the method returns, from the outcome of the batch save to every stored field plus the new ones. Whoever consumes the result probably treats it as the fields just saved, so a merged list would be a change of behaviour under the name of a cleanup. Removing the dead part keeps today's contract and makes it readable.

One consequence should be stated openly. Today a failure in GetBventFieldsAsync stops the save before it starts, and a null result from it would make the All call throw after the save has finished. Neither can happen once the read is gone. I regard that as a gain, since a lookup whose result is unused should not be able to fail a save. I still have to check that the repository does not rely on this read to load entities into some tracking context before the batch save; that is unlikely, but it is the one hidden dependency that could matter.

The pull step has a different problem: it is correct but badly arranged. PullPageAsync declares an empty fields list at the very top, then loads the event, then runs a nested if and else to fill types, and only then begins to build QueryPullBventFields. The list declared first is not touched until after the remote call. A reader has to carry two half-filled lists through the method before reaching the request it exists to send.

I therefore move the choice of process types into a private method, GetRequestedProcessTypesAsync, and let the query initializer await it for ProcessTypes. The method takes bventId and loads the event itself, because the event is used in PullPageAsync only for this choice. That way the lookup and the rule that depends on it sit together. The await inside the initializer still completes before PullBventFieldsForOnsitePCAsync is called, so the local read continues to come before the remote one.

Inside that method an early return replaces the outer else. A light event gets a list holding only ProcessTypeEnum.LiteRegistration.Code, and IsExhibition is still not consulted for it. Any other event starts with Registration, and an exhibition then adds AttendeeOrganizationExhibitors and AttendeeOrganizationMembers. So a non-light exhibition sends three codes in that order both before and after, and an ordinary event sends Registration alone. I keep the order deliberately, because the list goes to a remote API and I do not want to assume that the API ignores it.

The event is still loaded on every PullPageAsync call, exactly as now. It is tempting to remember the process types between pages, but that would raise the question of what happens when the event's kind changes during a sync, and it is not needed to make the code clear. I leave that behaviour alone, so the only repository call that disappears is the unused one in the save step.

The handling of the response becomes a single expression. Today the code fills fields only when result is not null, result.List is not null and the list has at least one item. With result?.List?.ToList() ?? new List<BventField>(), a null response or a null list gives a new empty list, an empty list gives an empty copy, and a list of two fields gives a copy of those two. The PaginatedItemsBody is still built from pageNo, PageSize, fields.Count and fields, so a null response produces a page with count 0 as before. The copy stays a copy, so the page does not share its list with the response object.

The constructor and the signatures of both overrides stay untouched, which matters because BventAggregateDataSync creates the puller with new BventFieldPuller(bventRepository) and passes it to an AggregatePullExecuter. The comment at the top of the file does need attention, since it says that PullPageAsync itself loads the event first. I reword it to point to the new method and to say that a non-empty page goes to the batch save.

Tests should pin down the observable results with a substitute repository and API client. For the pull step, I would check the ProcessTypes of the query for a light event, a light event that is also an exhibition, a non-light exhibition and an ordinary event, together with the empty page for a null response and for a null list. For the save step, I would check that a page with B and C reaches BatchSaveBventFieldsAsync with both fields, that its return value comes back unchanged, and that GetBventFieldsAsync is never called. A null page and an empty page should still return an empty list without calling the batch save.

@@ -1,9 +1,10 @@
 /*
  * Pulls event field definitions page by page from the remote event API and batch-saves them to the
- * local event repository by overriding the AbstractDataPuller hooks. PullPageAsync first loads the
- * locally stored event and uses its kind to choose which process types to request. It sends the
- * last update time so only changed fields are returned. SavePullResultAsync returns an empty list
- * for an empty page and otherwise returns whatever the repository's batch save returns.
+ * local event repository by overriding the AbstractDataPuller hooks. PullPageAsync builds the remote
+ * query; GetRequestedProcessTypesAsync loads the locally stored event and uses its kind to choose
+ * which process types that query requests. The query carries the last update time so only changed
+ * fields are returned. SavePullResultAsync returns an empty list for an empty page and otherwise
+ * hands the page to the repository's batch save and returns whatever that save returns.
  */
 using System;
 using System.Collections.Generic;
@@ -49,47 +50,46 @@
 
         protected override async Task<PaginatedItemsBody<BventField>> PullPageAsync(string bventId, int pageNo, int pageSize, DateTime? lastUpdateTime)
         {
-            var fields = new List<BventField>();
-            // The locally stored event decides which field process types are requested, so it is
-            // read before the remote call.
-            var bvent = await _repository.GetAsync(bventId);
-            var types = new List<string>();
-            // For example, a light event requests only LiteRegistration. An exhibition that is not
-            // light requests three codes: Registration, AttendeeOrganizationExhibitors and
-            // AttendeeOrganizationMembers. Any other event requests Registration alone.
-            if (bvent.IsLightBvent())
-            {
-                types.Add(ProcessTypeEnum.LiteRegistration.Code);
-            }
-            else
-            {
-                types.Add(ProcessTypeEnum.Registration.Code);
-                if (bvent.IsExhibition())
-                {//展会
-                    types.Add(ProcessTypeEnum.AttendeeOrganizationExhibitors.Code);
-                    types.Add(ProcessTypeEnum.AttendeeOrganizationMembers.Code);
-                }
-            }
             var query = new QueryPullBventFields
             {
                 BventId = bventId,
                 PageNo = pageNo,
                 PageSize = pageSize,
                 LatestUpdatedDate = lastUpdateTime,
-                ProcessTypes = types,
+                ProcessTypes = await GetRequestedProcessTypesAsync(bventId),
             };
 
             // The event id goes both as a separate call argument and inside the query object.
             var result = await _clientApi.PullBventFieldsForOnsitePCAsync(bventId, query);
-            // A null response or a null or empty list yields an empty page instead of an
-            // exception.
-            if (result != null && result.List != null && result.List.Any())
-            {
-                fields.AddRange(result.List);
-            }
+            // A null response or a null list yields an empty page instead of an exception.
+            var fields = result?.List?.ToList() ?? new List<BventField>();
 
             // The item count is the number of fields on this page, not a server-side total.
             return new PaginatedItemsBody<BventField>(pageNo, PageSize, fields.Count, fields);
+        }
+
+        /// <summary>
+        /// Loads the locally stored event and returns the codes of the field process types to
+        /// request for it.
+        /// </summary>
+        private async Task<List<string>> GetRequestedProcessTypesAsync(string bventId)
+        {
+            var bvent = await _repository.GetAsync(bventId);
+            // A light event requests only LiteRegistration, whether or not it is an exhibition.
+            if (bvent.IsLightBvent())
+            {
+                return new List<string> { ProcessTypeEnum.LiteRegistration.Code };
+            }
+
+            // Any other event requests Registration, and an exhibition adds the two
+            // AttendeeOrganization codes after it.
+            var types = new List<string> { ProcessTypeEnum.Registration.Code };
+            if (bvent.IsExhibition())
+            {//展会
+                types.Add(ProcessTypeEnum.AttendeeOrganizationExhibitors.Code);
+                types.Add(ProcessTypeEnum.AttendeeOrganizationMembers.Code);
+            }
+            return types;
         }
 
         protected override async Task<List<BventField>> SavePullResultAsync(string bventId, PaginatedItemsBody<BventField> paginatedItems, DateTime? lastUpdateTime = null)
@@ -100,14 +100,8 @@
                 return new List<BventField>();
             }
 
-			var existedBventFields = await _repository.GetBventFieldsAsync(bventId, "", "");
-            var newBventFields = paginatedItems.List.ToList();
-            var result = await _repository.BatchSaveBventFieldsAsync(newBventFields);
-            if (newBventFields.Any(t => existedBventFields.All(b => b.FieldName != t.FieldName)))
-            {
-                existedBventFields.ToList().AddRange(newBventFields.Where(t => existedBventFields.All(b => b.FieldName != t.FieldName)));
-            }
-            return result;
+            // The repository gets its own copy of the page's list.
+            return await _repository.BatchSaveBventFieldsAsync(paginatedItems.List.ToList());
         }
     }
 }
